Several track operations (deleting or setting a bookmark, deleting or inserting a block, making a file contiguous) report failure only by returning false. Whoever reads a log afterwards learns neither which operation failed nor what the track was doing. Code holding a track controller should be able to have such a failure written to the trace as one line: the operation, any message it supplied, and the track's state, position, length, audio size, record mode and supported operations. Success must stay silent, the result must reach the caller unchanged, and existing implementers and callers must keep compiling.

The contract has a handful of operations whose only verdict is a bool. BookMarkDelete is documented as returning true if successful, else false; BookMarkSet says the same in slightly different words; BlockDelete is a bare bool acting on a block defined earlier through BlockMark. MakeContiguous is the exception, because it also hands back a message through its by-ref error string. For the others, false is everything a caller gets, and nothing in the contract helps turn it into a useful log line.

That matters because these failures depend on context. BookMarkSet works at the current file position, so a false without the position says little. BookMarkDelete works on whichever bookmark an earlier BookMarkFirst or BookMarkNext selected, and the block operations depend on an earlier mark. A track may also simply not support bookmarks, which the controller already knows through SupportsAudiomarks, yet a caller writing its own message has to remember to ask. Each caller would probably choose different facts and a different wording.

The obvious place for this is a new member on the interface, but I reject it. AudioTrackController implements IAudioTrackController, and there may be other implementers or test doubles, so a new member without a body stops them all compiling. A member with a default body needs a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface avoid both problems: every implementer gets them for free, and no existing signature moves.

I want the tracing call to wrap the result and not the operation. TraceIfFailed takes the operation's name, the bool it returned and an optional detail, writes a warning only when the bool is false, and returns that same bool. A caller can then put it inside an existing condition without restructuring anything. Taking a delegate would also work, but MakeContiguous has a ref parameter, which makes lambdas awkward, and a plain value is easier to follow.

The ref parameter does raise a question of order. In a call such as track.TraceIfFailed("MakeContiguous", track.MakeContiguous(name, ref error), error), C# evaluates arguments from left to right, so error is read after MakeContiguous has filled it in and the trace carries the real message. With an empty or null detail the line says "no reason given", which is honest about the bool-only operations. The detail goes in as a format argument and never as part of the format string, so braces in a message or a file name cannot upset the formatting.

The description has to be careful about what it touches. It would be tempting to list the bookmarks too, but walking them means calling BookMarkFirst and BookMarkNext, and those fill in the pointer that BookMarkDelete relies on. A diagnostic that moves the current bookmark could make the next delete remove the wrong one. So I only read properties: state, position, length, audio byte length, record mode and the capability flags. The password stays out of the text on purpose, since it has no place in a trace.

Take a track 12.5 seconds into a one-minute recording that supports only playback and repositioning, with BookMarkSet returning false. Today the caller holds false and nothing else. Routed through the helper, the warning starts with "BookMarkSet failed (no reason given)", followed by the state, position=00:00:12.5000000, length=00:01:00, the audio byte count, recordMode=n/a and supports=reposition|playback in whichever fixed order I settle on; following the order of record, playback, reposition, it reads supports=playback|reposition. The absence of audiomarks suggests the cause immediately. If BookMarkSet returns true, nothing is written and true comes back.

Record mode is shown as n/a when SupportsRecordModes is false, because a value there would suggest a setting the track does not honour. If no flag is set at all, the list reads none, so that an empty tail cannot be mistaken for a truncated line. Formatting uses the invariant culture, which keeps lines comparable between machines.

There are two limits I accept. The description is taken after the operation returns, so it shows the track as the failure left it, which may differ from how it stood beforehand. The properties are also read through the controller, so a getter that throws would surface that exception in place of the false; the getters are probably simple reads, but that is worth checking in the implementation. Nothing is traced until a caller passes its result through, so existing behaviour stays exactly as it is, and the comments on the affected operations point to the helper.

A test needs only a stub controller and a trace listener. It should pin down that true passes through with no output, that false passes through with exactly one warning naming the operation, that a supplied detail replaces the default wording, and that the n/a and none cases appear as described. The stub should also fail if any bookmark or block method is called while describing, since that is the promise most easily broken later.

@@ -9,6 +9,9 @@
 using Core.Audio.Formats;
 using Core.Audio.Hardware;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Core.Audio.Controllers
@@ -150,6 +153,8 @@
         /*
         This function deletes the current bookmark (defined by a pointer filled in by BookMarkFirst() or BookMarkNext())
             returns: true if successful, else false
+            false comes without a reason; pass the result through TraceIfFailed to
+            have the state of the track traced with it
         */
         bool BookMarkDelete();
 
@@ -163,6 +168,7 @@
         /*
         This function sets a new bookmark at the current file position
             returns: true on success, else false
+            false comes without a reason, see TraceIfFailed
         */
         bool BookMarkSet();
 
@@ -228,7 +234,8 @@
 
         /// <summary>
         /// BlockDelete and BlockInsert act on the block defined through BlockMark; BlockClear
-        /// resets its start and end.
+        /// resets its start and end. A false result comes without a reason; pass it through
+        /// TraceIfFailed to have the state of the track traced with it.
         /// </summary>
         bool BlockDelete();
 
@@ -246,8 +253,57 @@
 
         /// <summary>
         /// Returns whether it succeeded, and hands back a failure message through the by-ref error
-        /// string.
+        /// string. TraceIfFailed accepts that message as its detail.
         /// </summary>
         bool MakeContiguous(string voxFilename, ref string error);
     }
+
+    /// <summary>
+    /// Trace support for the track operations that report failure by returning false.
+    /// </summary>
+    public static class AudioTrackControllerDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning if an operation failed and returns its result unchanged, as in
+        /// track.TraceIfFailed("BlockDelete", track.BlockDelete()).
+        /// </summary>
+        /// <param name="track"></param>
+        /// <param name="operation">Name of the operation as it should appear in the trace</param>
+        /// <param name="succeeded">The result the operation returned</param>
+        /// <param name="detail">Failure message, if the operation supplies one</param>
+        public static bool TraceIfFailed(this IAudioTrackController track, string operation, bool succeeded, string detail = null)
+        {
+            if (!succeeded)
+            {
+                string reason = string.IsNullOrEmpty(detail) ? "no reason given" : detail;
+                Trace.TraceWarning("{0} failed ({1}); {2}", operation, reason, track.DescribeForTrace());
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Describes the track in one line. Only properties are read, because the bookmark
+        /// functions would move the current bookmark. The password is left out.
+        /// </summary>
+        public static string DescribeForTrace(this IAudioTrackController track)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "state={0}, position={1}, length={2}, audioBytes={3}, recordMode={4}, supports={5}",
+                track.AudioState, track.Position, track.Length, track.TotalAudioByteLength,
+                track.SupportsRecordModes ? track.RecordMode.ToString() : "n/a",
+                SupportedOperations(track));
+        }
+
+        private static string SupportedOperations(IAudioTrackController track)
+        {
+            List<string> names = new List<string>();
+            if (track.SupportsAudioRecord) names.Add("record");
+            if (track.SupportsAudioPlayback) names.Add("playback");
+            if (track.SupportsAudioReposition) names.Add("reposition");
+            if (track.SupportsAudiomarks) names.Add("audiomarks");
+            if (track.SupportsRecordModes) names.Add("recordModes");
+            if (track.SupportsHeaderExport) names.Add("headerExport");
+            return names.Count == 0 ? "none" : string.Join("|", names.ToArray());
+        }
+    }
 }
